The FileNexus tests do not reliably prove what they claim. The attributes test marks a file read-only and never clears it, so the temporary folder probably cannot be deleted afterwards on Windows. The expand test uses "x" and "y", which sort the same with or without case, so it cannot show that case is ignored. It also never checks that a deleted folder disappears. The double-click test crashes with a null reference when the event is not raised, and it checks only one file. The tests should catch these faults and clean up after themselves.

The class sets up each test the same way. The constructor creates a TempFolder and a FileNexus, and Dispose disposes the control and then the folder. xUnit calls Dispose after every test, even one that has failed. Anything a test leaves behind in the folder therefore has to be removable by TempFolder's own cleanup. That cleanup is probably a recursive directory delete.

The attributes test breaks this. To get a recognisable value in the third column it calls File.SetAttributes(path, FileAttributes.ReadOnly) on a.cs, and it never resets the attribute. On Windows a recursive Directory.Delete throws UnauthorizedAccessException when it meets a read-only file. The test body can pass and the test still fails in Dispose, or the exception is swallowed and the folder is left behind. Resetting the attribute at the end of the test is not enough, because a failed assertion would skip that line. I am putting the fix in Dispose instead. Before m_folder.Dispose() it walks every file under m_folder.FullName with SearchOption.AllDirectories and sets FileAttributes.Normal. It checks Directory.Exists first, so a folder that is already gone does no harm. This protects any later test that also sets attributes, and the header comment should say that read-only files are made writable again.

The same test has two smaller weaknesses. It reads Items[0] before it asserts what is listed, so an empty list fails with an index exception and not with a clear mismatch. And with only one file it cannot tell a control that fills each row from its own file apart from one that repeats the first file's values. I am adding b.txt with the content "hello" and leaving its attributes untouched. Its row must then show "5" as the size, File.GetAttributes(other).ToString() as the attributes, and no "ReadOnly". The existing checks on a.cs all stay: "3", the exact attribute string, and the "ReadOnly" substring.

With two files, Items[0] depends on the order the ListView uses, which the header comment says the tests deliberately avoid. So I need to find a row by its text. I am adding a small private helper next to Listed. It loops over the ListView's items and returns the one whose Text equals the name, and it throws InvalidOperationException with the name if there is none. I considered the string indexer of ListView.Items, but it looks up by Name, which FileNexus may never set, so matching on Text is the safe choice. The test now asserts Listed() against {"a.cs", "b.txt"} first and fetches the rows after that.

The expand test has a different problem. Its comment says DiskFolder sorts folders by ordinal comparison ignoring case. But "x" (0x78) and "y" (0x79) come out in the same order under a case-sensitive ordinal comparison, so the assertion that Nodes[1] is "y" passes either way. The test claims to pin a behaviour that it does not test. Creating the second folder as "Y" fixes this. A case-sensitive ordinal comparison compares 0x59 with 0x78 and puts "Y" first, so Nodes[1] would be "x". Ignoring case compares "X" with "Y" and puts "Y" second. Only the sorting the comment describes passes the new assertions: Nodes[0] is "x" and Nodes[1] is "Y". I am also asserting Nodes[0] is "x" after the first expand, next to Assert.Single. Without it a single node with any name would pass.

The test is named after every expand reading from disk, but it only checks that a new folder appears. A control that kept old nodes and only appended unseen names would pass. So I delete "x", collapse and expand again, and assert that exactly one node remains and that its text is "Y". Directory.Delete without the recursive flag is enough, because "x" is empty. Making "Y" capital is safe even on a case-insensitive file system, because no other folder differs from it only in case.

The comment above the collapse and expand has to be reworded, since it names "y" and explains the order with an example that does not show the point. It now names "Y" and says that a comparison that minded case would put the capital first.

The double-click test has a crash path. raised starts as null and is set only by the ListViewDoubleClick handler. If Ui.DoubleClickFile does not cause the event, raised.Replace throws NullReferenceException, which hides the real failure. An Assert.NotNull(raised) before the comparison turns that into a plain assertion failure.

The test also uses only one click on b.cs. A control that reported the last listed file, or stored the first path it saw, might still pass. I am capturing the path of a.cs when it is written, then resetting raised to null and double-clicking a.cs. Then I assert that the event fires again, that its path normalises to Path.GetFullPath of a.cs, and that GetCurrentFileSelected is now "a.cs". The normalisation is the same as before: backslashes are replaced with the platform separator and both sides go through Path.GetFullPath.

I am leaving the file-type test as it is. Its indices 3 and 5 belong to the ComboBox contents, which I cannot check from here. A return to the "all files" entry would depend on the combo's initial SelectedIndex, which might be -1. A check based on a guess would be less reliable than the test is now.

None of this touches FileNexus or the Ui helpers. Ui.Find, Ui.OpenFolder and Ui.DoubleClickFile are called exactly as before, and TempFolder is used only through Write, FullName and Dispose, as already done. The only new framework calls are Directory.Exists, Directory.GetFiles with SearchOption, File.SetAttributes, Directory.Delete and Assert.DoesNotContain and Assert.NotNull. All of these are in System.IO or xUnit, which the file already imports.

A test built this way would catch several faults. It catches a read-only file that breaks cleanup and rows that repeat one file's size or attributes. It catches sorting that respects case, nodes that survive a folder's deletion, and a double-click that does not follow the clicked file.

@@ -3,7 +3,8 @@
  * with size and attributes in the ListView, and the ComboBox narrows that list. Expanding a tree
  * node reads its subfolders from disk again, and double-clicking a file raises ListViewDoubleClick
  * with the file's path. Listed sorts the names so assertions do not depend on the order the
- * ListView uses.
+ * ListView uses, and Item finds a row by its name for the same reason. Files a test made read-only
+ * are made writable again before the temporary folder is deleted.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		public void Dispose()
 		{
 			m_fileNexus.Dispose();
+			// A read-only file left in the folder would make the recursive delete fail on Windows,
+			// so every file is made writable again first, even when the test itself failed.
+			if (Directory.Exists(m_folder.FullName))
+				foreach (string file in Directory.GetFiles(m_folder.FullName, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
 			m_folder.Dispose();
 		}
 
@@ -33,21 +39,35 @@
 			return names;
 		}
 
+		private ListViewItem Item(string name)
+		{
+			foreach (ListViewItem item in Ui.Find<ListView>(m_fileNexus).Items)
+				if (item.Text == name)
+					return item;
+			throw new InvalidOperationException("No item named " + name + " is listed.");
+		}
+
 		[Fact]
 		public void SelectingAFolderListsItsFilesWithSizeAndAttributes()
 		{
 			string path = m_folder.Write("a.cs", "abc");
-			// The read-only flag makes the attributes column hold a value the test can recognise.
+			string other = m_folder.Write("b.txt", "hello");
+			// The read-only flag makes the attributes column hold a value the test can recognise;
+			// b.txt keeps its ordinary attributes, so each row must show its own file's values.
 			File.SetAttributes(path, FileAttributes.ReadOnly);
 
 			Ui.OpenFolder(m_fileNexus, m_folder.FullName);
 
-			ListViewItem item = Ui.Find<ListView>(m_fileNexus).Items[0];
-			Assert.Equal(new string[] {"a.cs"}, Listed());
+			Assert.Equal(new string[] {"a.cs", "b.txt"}, Listed());
+			ListViewItem item = Item("a.cs");
 			// The size column shows the file length, here 3 for the three characters of "abc".
 			Assert.Equal("3", item.SubItems[1].Text);
 			Assert.Equal(File.GetAttributes(path).ToString(), item.SubItems[2].Text);
 			Assert.Contains("ReadOnly", item.SubItems[2].Text);
+			ListViewItem otherItem = Item("b.txt");
+			Assert.Equal("5", otherItem.SubItems[1].Text);
+			Assert.Equal(File.GetAttributes(other).ToString(), otherItem.SubItems[2].Text);
+			Assert.DoesNotContain("ReadOnly", otherItem.SubItems[2].Text);
 		}
 
 		[Fact]
@@ -75,21 +95,32 @@
 			TreeNode node = Ui.Find<TreeView>(m_fileNexus).SelectedNode;
 			node.Expand();
 			Assert.Single(node.Nodes);
+			Assert.Equal("x", node.Nodes[0].Text);
 
-			Directory.CreateDirectory(Path.Combine(m_folder.FullName, "y"));
-			// Collapsing and then expanding re-reads the disk, so "y" appears; DiskFolder sorts
-			// folders by ordinal, ignoring case, which puts it after "x".
+			Directory.CreateDirectory(Path.Combine(m_folder.FullName, "Y"));
+			// Collapsing and then expanding re-reads the disk, so "Y" appears; DiskFolder sorts
+			// folders by ordinal, ignoring case, which puts it after "x", where an ordinal
+			// comparison that minded case would put the capital first.
 			node.Collapse();
 			node.Expand();
 
 			Assert.Equal(2, node.Nodes.Count);
-			Assert.Equal("y", node.Nodes[1].Text);
+			Assert.Equal("x", node.Nodes[0].Text);
+			Assert.Equal("Y", node.Nodes[1].Text);
+
+			// A folder deleted from disk must also disappear on the next expand.
+			Directory.Delete(Path.Combine(m_folder.FullName, "x"));
+			node.Collapse();
+			node.Expand();
+
+			Assert.Single(node.Nodes);
+			Assert.Equal("Y", node.Nodes[0].Text);
 		}
 
 		[Fact]
 		public void DoubleClickOnAFileRaisesItsFullPath()
 		{
-			m_folder.Write("a.cs", "");
+			string first = m_folder.Write("a.cs", "");
 			string path = m_folder.Write("b.cs", "");
 			Ui.OpenFolder(m_fileNexus, m_folder.FullName);
 			string raised = null;
@@ -97,10 +128,20 @@
 
 			Ui.DoubleClickFile(m_fileNexus, "b.cs");
 
+			// The event must have been raised at all before its path can be compared.
+			Assert.NotNull(raised);
 			// The raised path may use backslashes, so it is switched to the platform separator and
 			// both sides are made full paths before comparing.
 			Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(raised.Replace('\\', Path.DirectorySeparatorChar)));
 			Assert.Equal("b.cs", m_fileNexus.GetCurrentFileSelected);
+
+			// A second double-click on the other file must raise that file's path, not a stale one.
+			raised = null;
+			Ui.DoubleClickFile(m_fileNexus, "a.cs");
+
+			Assert.NotNull(raised);
+			Assert.Equal(Path.GetFullPath(first), Path.GetFullPath(raised.Replace('\\', Path.DirectorySeparatorChar)));
+			Assert.Equal("a.cs", m_fileNexus.GetCurrentFileSelected);
 		}
 	}
 }
